The nesting progress dialog shows a progress bar, the number of solutions found and the number of bars not processed, but no time. Someone deciding whether to cancel a long search cannot tell how long it has been running, or whether the solution count has been stuck for ten seconds or ten minutes. Show the elapsed time and the moment the latest solution was found, each on its own row below the existing figures. Both should start afresh whenever the dialog opens and should need nothing from the code that drives it. The dialog may grow taller.

The dialog has one real decision to offer its user, which is to keep waiting or to press cancel. The header comment says that the form has no control box and that the status bar holds a cancel button, and `bgwAlgo` is created with cancellation enabled. What the user can base that decision on is a progress bar and two counters, which are added to `panelMain` next to their captions. None of these states a time.

A bare solution count is ambiguous. If `lblSolutionFound` reads "4", the search may have found the fourth solution a moment ago, or it may have found nothing since the first minute. Those two cases call for opposite decisions, and the panel looks the same in both. The missing facts are how long the run has lasted and how far into the run the latest solution arrived.

I want the form to work this out by itself. `FormAlgoManager` derives from `FormManager<FormAlgo>` and probably writes to the internal labels while the workers run. If I made it supply the times, a display matter would spread into the code that drives the search. The form already holds the count as text and knows when it opens and closes, and that is all the input these two figures need.

For the clock I use a `Stopwatch`, not the difference between two `DateTime.Now` values, because a change of the system clock during a long run must not distort the figure. A Windows Forms timer only refreshes the labels, so a late tick delays what is shown but never accumulates an error. That timer raises its event on the UI thread, so the handler can touch the labels directly.

Counting ticks would need fewer objects, but it drifts as soon as the UI thread is busy. Starting the clock from the `DoWork` event of `bgwAlgo` is another option the code suggests. That handler runs on a worker thread, so resetting labels there would need marshalling, and it would tie the display to the order in which the workers are started. The life of the dialog is the simpler boundary. The elapsed time is therefore the time since the dialog opened, which should be very close to the time since the search began.

The start belongs in `OnLoad`, before the call to the base method, so that the figures are reset before any `Load` handler has a chance to start work. `ShowDialog` raises `Load` on each call, so a form instance that is shown modally a second time starts again from zero. I considered `OnVisibleChanged`, but a dialog can be hidden and shown again along with its owner in the middle of a run, and that would wrongly restart the clock. `OnFormClosed` stops both the timer and the stopwatch.

If the form were reused through `Hide` and `Show`, `Load` would not be raised again and the old times would carry on. `CenterParent` and the missing control box suggest a modal dialog, so I accept this, but how the manager opens the form still has to be checked.

To detect a new solution, each tick parses the text of `lblSolutionFound` and compares it with the count seen on the previous tick. Only a rising count sets the time of the latest solution. A falling count, for example when the driving code writes "0" at the beginning of a run, just moves the baseline. Text that does not parse as an integer is ignored and leaves the baseline alone, so a passing message in that label cannot produce a false solution when the number comes back.

I prefer reading the label on the tick to subscribing to its `TextChanged` event. An event would also fire for resets, so the same comparison would still be needed, and the code would then have two entry points instead of one. The cost is precision: with an interval of 500 milliseconds, the recorded time can be about half a second late. For a figure shown in whole seconds that is harmless.

Take a run where `lblSolutionFound` changes from "3" to "4" at 42.2 seconds and then stays there until 95.4 seconds. With the present lines the user sees "4" and a progress bar, and nothing about the 53 seconds without improvement. With the new lines, the first tick after the change writes "0:42" to the latest solution row, and at 95.4 seconds the elapsed row reads "1:35". The gap between the two values tells the user that the search has stalled.

Long runs need an hours part. `FormatDuration` gives minutes and seconds below one hour, and hours, minutes and seconds from one hour on, so 3725 seconds becomes "1:02:05". The hours come from `TotalHours`, not from `Hours`, so a run of 25 hours shows 25 and does not wrap to 1. Before the first solution the lower row shows "-", because "0:00" would claim that a solution arrived at once.

The layout has to grow with the two rows. They sit at 116 and 145, and the form needs 58 more pixels: the client height goes from 172 to 230, the panel height from 128 to 186, and the status bar moves from 128 to 186. The bar and the panel are presumably docked, so the client size is what really counts, but I keep the other two values consistent with it. The value labels are 67 pixels wide and end at 262, which leaves room for a time with hours.

The timer is created with `this.components`, like the two workers, so disposing the container releases it even if the form is disposed without being closed. The new captions go through `Translate.o` as the other texts do, so they probably need entries wherever the translations are kept. The constructor and the existing internal members keep their names and types, so the manager should compile as before. The header comment speaks of two label pairs, so it has to say four and mention the timer.

A test should pin down the rules that are easy to break. Opening the form must show "0:00" and "-". A rise in the count must set the latest solution time, while an unchanged count, a drop to "0" and unparsable text must all leave it alone. The formatter deserves checks at 59, 60, 3599 and 3600 seconds, which should give "0:59", "1:00", "59:59" and "1:00:00". Opening the same instance twice with `ShowDialog` should clear both figures the second time.

@@ -1,8 +1,9 @@
 /*
  * Builds a fixed-size dialog that opens centred on its parent, stays out of the taskbar and has no
- * control box. A panel fills the area above a bottom status bar and holds a progress bar plus two
+ * control box. A panel fills the area above a bottom status bar and holds a progress bar plus four
  * caption and value label pairs. The status bar holds a cancel button. Two background workers are
- * created inside the components container, and only bgwAlgo accepts cancellation requests.
+ * created inside the components container, and only bgwAlgo accepts cancellation requests. A timer
+ * in the same container refreshes the elapsed time and the time of the latest solution.
  */
 using ValvoNia.UI;
 
@@ -42,9 +43,69 @@
 
         internal global::DevComponents.DotNetBar.LabelX lblTextSolution;
 
+        private global::DevComponents.DotNetBar.LabelX lblTextElapsedTime;
+
+        private global::DevComponents.DotNetBar.LabelX lblElapsedTime;
+
+        private global::DevComponents.DotNetBar.LabelX lblTextLastSolution;
+
+        private global::DevComponents.DotNetBar.LabelX lblLastSolution;
+
+        private global::System.Windows.Forms.Timer tmrRunTime;
+
+        private readonly global::System.Diagnostics.Stopwatch runTime = new global::System.Diagnostics.Stopwatch();
+
+        private int lastSolutionCount;
+
         public FormAlgo()
         {
             this.InitializeComponent();
+        }
+
+        protected override void OnLoad(global::System.EventArgs e)
+        {
+            // Reset first, so that a Load handler that starts the search finds fresh figures.
+            int.TryParse(this.lblSolutionFound.Text, out this.lastSolutionCount);
+            this.lblElapsedTime.Text = FormAlgo.FormatDuration(global::System.TimeSpan.Zero);
+            this.lblLastSolution.Text = "-";
+            this.runTime.Reset();
+            this.runTime.Start();
+            this.tmrRunTime.Start();
+            base.OnLoad(e);
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            this.tmrRunTime.Stop();
+            this.runTime.Stop();
+            base.OnFormClosed(e);
+        }
+
+        private void tmrRunTime_Tick(object sender, global::System.EventArgs e)
+        {
+            string elapsed = FormAlgo.FormatDuration(this.runTime.Elapsed);
+            this.lblElapsedTime.Text = elapsed;
+            int solutionCount;
+            if (!int.TryParse(this.lblSolutionFound.Text, out solutionCount))
+            {
+                return;
+            }
+            // Only a rising count is a new solution. A reset to a lower count moves the baseline.
+            if (solutionCount > this.lastSolutionCount)
+            {
+                this.lblLastSolution.Text = elapsed;
+            }
+            this.lastSolutionCount = solutionCount;
+        }
+
+        private static string FormatDuration(global::System.TimeSpan duration)
+        {
+            int hours = (int)duration.TotalHours;
+            if (hours > 0)
+            {
+                return string.Format("{0}:{1:00}:{2:00}", hours, duration.Minutes, duration.Seconds);
+            }
+            return string.Format("{0}:{1:00}", duration.Minutes, duration.Seconds);
         }
 
         protected override void Dispose(bool disposing)
@@ -75,6 +136,11 @@
             this.bgwAlgo = new global::ValvoNia.UI.SpBackgroundWorker(this.components);
             this.panelMain = new global::DevComponents.DotNetBar.PanelEx();
             this.bgwCreateBar = new global::ValvoNia.UI.SpBackgroundWorker(this.components);
+            this.lblTextElapsedTime = new global::DevComponents.DotNetBar.LabelX();
+            this.lblElapsedTime = new global::DevComponents.DotNetBar.LabelX();
+            this.lblTextLastSolution = new global::DevComponents.DotNetBar.LabelX();
+            this.lblLastSolution = new global::DevComponents.DotNetBar.LabelX();
+            this.tmrRunTime = new global::System.Windows.Forms.Timer(this.components);
             ((global::System.ComponentModel.ISupportInitialize)this.barStatus).BeginInit();
             this.panelMain.SuspendLayout();
             base.SuspendLayout();
@@ -88,7 +154,7 @@
                 this.btnCancel
             });
             this.barStatus.ItemSpacing = 15;
-            this.barStatus.Location = new global::System.Drawing.Point(0, 128);
+            this.barStatus.Location = new global::System.Drawing.Point(0, 186);
             this.barStatus.Name = Translate.o("acua");
             this.barStatus.PaddingRight = 10;
             this.barStatus.RoundCorners = false;
@@ -135,8 +201,38 @@
             this.lblBarNotProcessed.Text = Translate.o("0");
             this.lblBarNotProcessed.TextAlignment = StringAlignment.Far;
             this.bgwAlgo.WorkerSupportsCancellation = true;
+            this.lblTextElapsedTime.BackgroundStyle.CornerType = eCornerType.Square;
+            this.lblTextElapsedTime.Location = new global::System.Drawing.Point(22, 116);
+            this.lblTextElapsedTime.Name = Translate.o("lblTextElapsedTime");
+            this.lblTextElapsedTime.Size = new global::System.Drawing.Size(173, 23);
+            this.lblTextElapsedTime.TabIndex = 7;
+            this.lblTextElapsedTime.Text = Translate.o("Elapsed time");
+            this.lblElapsedTime.BackgroundStyle.CornerType = eCornerType.Square;
+            this.lblElapsedTime.Location = new global::System.Drawing.Point(195, 116);
+            this.lblElapsedTime.Name = Translate.o("lblElapsedTime");
+            this.lblElapsedTime.Size = new global::System.Drawing.Size(67, 23);
+            this.lblElapsedTime.TabIndex = 8;
+            this.lblElapsedTime.TextAlignment = StringAlignment.Far;
+            this.lblTextLastSolution.BackgroundStyle.CornerType = eCornerType.Square;
+            this.lblTextLastSolution.Location = new global::System.Drawing.Point(22, 145);
+            this.lblTextLastSolution.Name = Translate.o("lblTextLastSolution");
+            this.lblTextLastSolution.Size = new global::System.Drawing.Size(173, 23);
+            this.lblTextLastSolution.TabIndex = 9;
+            this.lblTextLastSolution.Text = Translate.o("Latest solution found at");
+            this.lblLastSolution.BackgroundStyle.CornerType = eCornerType.Square;
+            this.lblLastSolution.Location = new global::System.Drawing.Point(195, 145);
+            this.lblLastSolution.Name = Translate.o("lblLastSolution");
+            this.lblLastSolution.Size = new global::System.Drawing.Size(67, 23);
+            this.lblLastSolution.TabIndex = 10;
+            this.lblLastSolution.TextAlignment = StringAlignment.Far;
+            this.tmrRunTime.Interval = 500;
+            this.tmrRunTime.Tick += new global::System.EventHandler(this.tmrRunTime_Tick);
             this.panelMain.CanvasColor = SystemColors.Control;
             this.panelMain.ColorSchemeStyle = eDotNetBarStyle.StyleManagerControlled;
+            this.panelMain.Controls.Add(this.lblLastSolution);
+            this.panelMain.Controls.Add(this.lblTextLastSolution);
+            this.panelMain.Controls.Add(this.lblElapsedTime);
+            this.panelMain.Controls.Add(this.lblTextElapsedTime);
             this.panelMain.Controls.Add(this.lblBarNotProcessed);
             this.panelMain.Controls.Add(this.pgbTime);
             this.panelMain.Controls.Add(this.lblSolutionFound);
@@ -146,7 +242,7 @@
             this.panelMain.Dock = DockStyle.Fill;
             this.panelMain.Location = new global::System.Drawing.Point(0, 0);
             this.panelMain.Name = Translate.o("panelEx1");
-            this.panelMain.Size = new global::System.Drawing.Size(285, 128);
+            this.panelMain.Size = new global::System.Drawing.Size(285, 186);
             this.panelMain.Style.Alignment = StringAlignment.Center;
             this.panelMain.Style.BackColor1.ColorSchemePart = eColorSchemePart.PanelBackground;
             this.panelMain.Style.Border = eBorderType.SingleLine;
@@ -155,7 +251,7 @@
             this.panelMain.Style.GradientAngle = 90;
             this.panelMain.TabIndex = 7;
             this.bgwCreateBar.WorkerSupportsCancellation = false;
-            base.ClientSize = new global::System.Drawing.Size(285, 172);
+            base.ClientSize = new global::System.Drawing.Size(285, 230);
             base.ControlBox = false;
             base.Controls.Add(this.panelMain);
             base.Controls.Add(this.barStatus);
